The check constraints on the memory_write_receipts table are hand-escaped SQL strings that restate limits already given on the columns. The identity check is one long line in which 200, 80 and 500 must match the column max lengths, and 4 and 5 must match the 'mwr_' prefix, yet only a comment ties them together. Please rework this so that each limit is stated once and each condition can be read and reviewed on its own. The migration must keep producing exactly the same table and constraint text, because existing databases and a later migration depend on it.

The migration describes the same facts in two places. The column list gives Id and AccountId a max length of 200, Provider 80 and ProviderEventId 500. The identity check then repeats all four numbers inside a single escaped string. The comment above the check admits this for two of the columns, saying that the upper bounds repeat the column max lengths. Nothing but that sentence makes it true, so a reviewer has to compare the numbers by eye.

The Id part of the check hides a second dependency. The string says that the first four characters equal 'mwr_' and that the length is at least 5. The 4 is the length of the prefix, and the 5 is that length plus one, so that something must follow it. Neither relation is visible in the SQL. AccountId also has a lower bound of 5, which looks like the same number but has nothing to do with this prefix, and that coincidence makes the line easier to misread.

The repetition matters more than usual here because the two copies do different work. The columns are declared with an explicit TEXT type, and as I understand EF Core, an explicit store type is what goes into the table definition, while the max length stays as metadata. The check is then what actually limits the data. If somebody copied this as a pattern and altered Provider to 120 in the column only, a provider name of 100 characters would look legal from the column and still be refused by a check that says 80.

The hard limit on the work is that the outcome must not move. A migration that has run is not run again, so any difference in the constraint text would give new databases another schema than existing ones. The comment above the columns also says that MigrateMemoryWriteReceiptsToOperationIdentity copies from these columns and restores them. So I treat this as a rewrite of how the text is composed, with the text itself, the constraint names, the column types and the nullability all staying as they are.

I put the prefix and the limits in private constants at the top of the class. The four columns take their max length from them, and the identity check takes its upper bounds from the same names. The Id lower bound becomes the prefix length plus one, and the substr count becomes the prefix length. AccountId gets its own minimum constant, so its 5 no longer looks derived from the receipt prefix. WorkspaceId keeps its literal 200, because the identity check does not mention it and there is no second copy to keep in step.

For the SQL I add three small static helpers: one writes a length range for a column, one writes an IN list, and one joins conditions with AND. I considered constant interpolated strings, but C# allows those only when every hole is itself a constant string, and these limits are integers that the columns need as integers. A raw string literal would remove the backslashes but leave the numbers duplicated. Reading the limits from the entity model would be worse, since a migration has to stay frozen while the model moves on.

Identity alone would justify the constants, but I want all four checks to read the same way. Status and SourceKind each become a column name followed by the allowed values, and the payload check becomes three conditions on three lines. The order of values and conditions stays, because the order is part of the stored text. The IN helper wraps each value in single quotes and does no escaping. That is enough for fixed words such as 'pending' and 'code_note', and I say so in its comment so that nobody feeds it other text.

Taking the Id part as an example, the present string reads length("Id") BETWEEN 5 AND 200 AND substr("Id", 1, 4) = 'mwr_'. With a four-character prefix the new expression gives 4 + 1 = 5, the constant 200 and a count of 4, which produces those same characters. An Id of 'mwr_a' therefore passes before and after, and 'mwr_' alone fails both times because its length is 4. For Status, the three values joined with a comma and a space give "Status" IN ('pending', 'indexed', 'failed'), again character for character.

Whitespace is the easiest thing to get wrong. An extra space around AND, or a comma without its space, would still be valid SQL and would behave the same, but the stored definition would differ between old and new databases. The separators live in the helpers, so each has one place to be right. The integers are small and positive, so formatting them in the interpolated strings yields plain digits whatever the culture.

A test should pin the text and not only the behaviour. It can read the up operations of the migration, take the check constraints from the create-table operation and compare each SQL string with a literal copy of the present one. It should also compare the max lengths of Id, AccountId, Provider and ProviderEventId with 200, 200, 80 and 500. Those expectations must be written out in full in the test, because building them from the same parts would prove nothing. The model snapshot probably holds its own wording of the constraints, and it needs no update as long as these strings are equal.

@@ -12,6 +12,16 @@
 [Migration("20260928140000_AddMemoryWriteReceipts")]
 public partial class AddMemoryWriteReceipts : Migration
 {
+    // Each max length below is used twice, by the column and by the upper bound of the identity
+    // check. Databases that already ran this migration keep these values, so a different limit
+    // or prefix belongs in a later migration.
+    private const string IdPrefix = "mwr_";
+    private const int IdMaxLength = 200;
+    private const int AccountIdMinLength = 5;
+    private const int AccountIdMaxLength = 200;
+    private const int ProviderMaxLength = 80;
+    private const int ProviderEventIdMaxLength = 500;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
@@ -19,11 +29,11 @@
             // The columns MigrateMemoryWriteReceiptsToOperationIdentity copies from and restores.
             columns: table => new
             {
-                Id = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                AccountId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
+                Id = table.Column<string>(type: "TEXT", maxLength: IdMaxLength, nullable: false),
+                AccountId = table.Column<string>(type: "TEXT", maxLength: AccountIdMaxLength, nullable: false),
                 WorkspaceId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
-                Provider = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
-                ProviderEventId = table.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
+                Provider = table.Column<string>(type: "TEXT", maxLength: ProviderMaxLength, nullable: false),
+                ProviderEventId = table.Column<string>(type: "TEXT", maxLength: ProviderEventIdMaxLength, nullable: false),
                 SourceKind = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
                 Status = table.Column<string>(type: "TEXT", maxLength: 40, nullable: false),
                 SourceId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
@@ -39,23 +49,31 @@
                 table.PrimaryKey("PK_memory_write_receipts", x => x.Id);
                 // The Id must start with 'mwr_' and be at least five characters long, so 'mwr_a'
                 // passes while 'mwr_' alone fails. The Provider and ProviderEventId lower bounds
-                // of 1 reject empty strings, and their upper bounds repeat the column max lengths.
+                // of 1 reject empty strings, and every upper bound is the max length of its column.
                 table.CheckConstraint(
                     "CK_memory_write_receipts_identity",
-                    "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'mwr_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"Provider\") BETWEEN 1 AND 80 AND length(\"ProviderEventId\") BETWEEN 1 AND 500");
+                    AllOf(
+                        LengthBetween("Id", IdPrefix.Length + 1, IdMaxLength),
+                        $"substr(\"Id\", 1, {IdPrefix.Length}) = '{IdPrefix}'",
+                        LengthBetween("AccountId", AccountIdMinLength, AccountIdMaxLength),
+                        LengthBetween("Provider", 1, ProviderMaxLength),
+                        LengthBetween("ProviderEventId", 1, ProviderEventIdMaxLength)));
                 // Only these three status strings are stored, so any new status needs a migration
                 // that replaces this constraint.
                 table.CheckConstraint(
                     "CK_memory_write_receipts_status",
-                    "\"Status\" IN ('pending', 'indexed', 'failed')");
+                    OneOf("Status", "pending", "indexed", "failed"));
                 table.CheckConstraint(
                     "CK_memory_write_receipts_source",
-                    "\"SourceKind\" IN ('code_note', 'fact')");
+                    OneOf("SourceKind", "code_note", "fact"));
                 // UpdatedAt may never precede CreatedAt: CreatedAt 100 with UpdatedAt 99 is
                 // rejected, while equal values pass. LastCheckedAt is not constrained here.
                 table.CheckConstraint(
                     "CK_memory_write_receipts_payload",
-                    "\"ReconcileAttempts\" >= 0 AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                    AllOf(
+                        "\"ReconcileAttempts\" >= 0",
+                        "\"CreatedAt\" >= 0",
+                        "\"UpdatedAt\" >= \"CreatedAt\""));
             });
 
         // The same ProviderEventId may occur under two different Providers, but inserting the same
@@ -80,6 +98,19 @@
             columns: ["AccountId", "Status"]);
     }
 
+    // The helpers below compose the check constraint SQL. Their spacing and separators are part of
+    // the stored table definition, so they must keep producing the same text.
+    private static string AllOf(params string[] conditions) =>
+        string.Join(" AND ", conditions);
+
+    // Both bounds are inclusive.
+    private static string LengthBetween(string column, int minimum, int maximum) =>
+        $"length(\"{column}\") BETWEEN {minimum} AND {maximum}";
+
+    // Values are quoted but not escaped, so pass only fixed words without single quotes.
+    private static string OneOf(string column, params string[] values) =>
+        $"\"{column}\" IN ('" + string.Join("', '", values) + "')";
+
     /// <summary>
     /// Dropping the table also discards its indexes and every stored receipt.
     /// </summary>
